When an action is refused and the current scenario step has an empty label, the warning dialog is built from that empty label. The player gets a warning with no objective text. It should name the objective the player currently sees in the step list.

When CheckRestrictorsForAuthorization refuses an event and notifyPlayer is true, it takes the step at _currentObjectiveIndex and builds the warning text from LocalizationManager.Instance.GetString(currentStep.Label). The prefixes, character, name and side come from _restrictorWarningPreface. Scenarios plainly allow steps with an empty label: GetStepLabelsForDisplay skips exactly those, so they work as invisible, technical steps. If a restrictor on such a step refuses an action, the warning is localized from an empty label. The player is told the action is invalid but gets no objective to go by.

The display list already suggests the fix. What the player reads as the current objective is the first labelled step that is not yet passed, which is the first step from the current index on with a non-empty label. I want the warning to use that same label, so the dialog and the objective list agree. I will add a small private lookup that scans forward from _currentObjectiveIndex, and the warning will use it. I prefer this to looking backwards at a passed step, because that objective is already ticked off in the list. I also prefer it to falling back on the preface's own Text, which is not used for this today and whose content I cannot be sure of.

If every remaining step is unlabelled, the lookup returns the current step's label, so the output is exactly what it is today. The lookup runs only on a refusal, and a refusal only happens while the index is below Count, so indexing the current step stays safe. The restrictor check itself, the return value and the dialog's other fields stay as they are. The comment describing the warning has to say "objective shown to the player" instead of "current step".

Take labels "A", "", "C" with index 1 and a refused event. Today the dialog text is GetString(""). With the change it is GetString("C"), matching the unticked entry that GetStepLabelsForDisplay returns. With labels "A", "B" at index 1, both versions give GetString("B"). A test should pin down the empty-label case and the all-unlabelled fallback.

@@ -552,15 +552,15 @@
 				result = result && _objectives[_currentObjectiveIndex].CheckRestrictorsForAuthorization(testedEvent);
 			}
 			
-			// The warning uses the current step's localized label, together with the prefixes,
-			// character, name and side from _restrictorWarningPreface. That field must have been
-			// set.
+			// The warning uses the localized label of the objective shown to the player, together
+			// with the prefixes, character, name and side from _restrictorWarningPreface. That field
+			// must have been set.
 			if ((result == false) && (notifyPlayer == true))
 			{
                 Logger.Log("[Scenario] " + testedEvent.PrintEvent() + " is not valid action");
 
-				ScenarioStep currentStep = _objectives[_currentObjectiveIndex];
-				ScenarioRestrictorFailed(new RestrictorDialogDefinition(LocalizationManager.Instance.GetString(currentStep.Label), _restrictorWarningPreface.ErrorPrefixe, _restrictorWarningPreface.Character, _restrictorWarningPreface.Name, _restrictorWarningPreface.LeftPosition));
+				string objectiveLabel = getDisplayedObjectiveLabel();
+				ScenarioRestrictorFailed(new RestrictorDialogDefinition(LocalizationManager.Instance.GetString(objectiveLabel), _restrictorWarningPreface.ErrorPrefixe, _restrictorWarningPreface.Character, _restrictorWarningPreface.Name, _restrictorWarningPreface.LeftPosition));
 			}
 			return result;
 		}
@@ -628,6 +628,23 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the label of the objective the player sees as current: the first step from the
+		/// current index on whose label is not empty. When every remaining step is unlabelled, the
+		/// current step's own label is kept. The index must still be below Count.
+		/// </summary>
+		private string getDisplayedObjectiveLabel()
+		{
+			for (int i = _currentObjectiveIndex; i < _objectives.Count; i++)
+			{
+				if (_objectives[i].Label.Length > 0)
+				{
+					return _objectives[i].Label;
+				}
+			}
+			return _objectives[_currentObjectiveIndex].Label;
 		}
 
 		/// <summary>
